The portal's wave can be started but not controlled after that. Code driving the portal cannot cut a running wave short, for instance when the portal closes early, and cannot tell whether one is still running without keeping its own timer. Callers should be able to end the wave at once and to ask whether it is currently running. Starting a wave must work as it does today.

The whole state of the wave is one float, `_waveTime`. It begins at -100, which places the start far enough in the past that nothing shows, and `PlayWaveEffect` overwrites it with the current `_Time.y` and sets `_isDirty`. From then on the shader plays the wave over `_WaveDuration`. The field is private and nothing else in this code moves it back, so once a wave has started the only way out is to wait. A caller that holds a portal of this type also has no way to ask about the wave, and would have to copy both the clock and the duration to work it out.

The resting value already exists, so ending a wave only needs `_waveTime` to return to it with the dirty flag raised, exactly as starting does. I give -100 a name, `WaveIdleTime`, because it now has two uses that must agree. The alternative of setting `WaveDuration` to zero for a moment would overwrite a tuned public value that someone then has to restore, and it would leave the old start time in place. A separate playing flag would need something to clear it when the wave runs out, whereas the start time and the duration already hold the answer.

For the query I compare the same `_Time.y` clock with `_waveTime`, so it cannot drift from the stamp. I read the public `WaveDuration` rather than the cached `_waveDuration`, since the cache probably catches up only on the next update, and a caller who sets a duration and plays at once should get the right answer immediately. The lower bound is inclusive, so the query is true in the very frame the wave starts. The upper bound is exclusive.

Take a wave started at `_Time.y` 12 with `WaveDuration` 3. Today `_waveTime` becomes 12 and stays there until the next play. With the new members the query gives true at 13.5, where 1.5 seconds have passed, and false at 15. If the wave is ended at 13, `_waveTime` returns to -100, the elapsed time is 113, and the query is false straight away. An untouched portal at time 5 has 105 elapsed and is also false.

Ending a wave when none is running is harmless: it writes the idle value again and costs one extra pass that writes all three property groups to each renderer's block. I keep it unconditional because a guard on the query would miss a start time that lies ahead of the clock, which could happen if the shader clock restarts. A duration above 100 seconds can make the idle value count as running, but that limit already comes with -100 and I leave it alone. A test should pin the query before any play, right after play, at exactly the duration, and after an early end, and check that playing again after an early end works.

@@ -55,9 +55,15 @@
 		private Vector2 _waveEffectSize;
 		private Vector2 _waveOffset;
 		/// <summary>
-		/// A time of -100 keeps the wave in the past until PlayWaveEffect stamps a real start time.
-		/// </summary>
-		private float _waveTime = -100f;
+		/// A start time of -100 keeps the wave in the past, so no wave is shown.
+		/// </summary>
+		private const float WaveIdleTime = -100f;
+
+		/// <summary>
+		/// Stays at WaveIdleTime until PlayWaveEffect stamps a real start time, and returns to it
+		/// when StopWaveEffect is called.
+		/// </summary>
+		private float _waveTime = WaveIdleTime;
 		
 		protected override bool HasCompatibleMaterial(Material material)
 		{
@@ -141,6 +147,27 @@
 			// The wave start time is taken from _Time.y, and the shader plays it over
 			// _WaveDuration from that moment.
 			_waveTime = Shader.GetGlobalVector("_Time").y;
+		}
+
+		/// <summary>
+		/// Ends the running wave at once. Without a running wave, nothing visible changes.
+		/// </summary>
+		public void StopWaveEffect()
+		{
+			_isDirty = true;
+			_waveTime = WaveIdleTime;
+		}
+
+		/// <summary>
+		/// Returns true from the moment PlayWaveEffect is called until WaveDuration has passed
+		/// or StopWaveEffect is called.
+		/// </summary>
+		public bool IsWavePlaying()
+		{
+			// The public duration is read instead of the cache, so a value set just before
+			// PlayWaveEffect already counts.
+			var elapsed = Shader.GetGlobalVector("_Time").y - _waveTime;
+			return elapsed >= 0f && elapsed < WaveDuration;
 		}
 
 		public bool ApplyBackgroundTextureByName(string spriteName)
